Copying or moving a directory onto itself or into one of its own subdirectories is not caught today. A copy keeps descending into the folder it has just created, and a move onto itself ends by permanently deleting the source, even without overwrite. MoveFile with overwrite deletes the file when source and destination are the same path. Such directory calls should fail with an IOException before anything on disk is touched. A file moved onto itself must survive, and a change of letter case should work as a rename. CopyDirectory's existing error for an existing destination without overwrite stays as it is.

The directory operations here take a source and a destination and never ask how the two relate. CopyDirectory looks only at whether the destination exists, MoveDirectory does the same, and MoveDirectoryContent goes straight to its loop. That is fine for separate trees, but it goes wrong when the destination is the source or lies below it, and for moves it goes wrong by losing data.

The copy case is the easiest to follow. Take a source C:\Data and a destination C:\Data\Backup that does not exist yet. The present code creates C:\Data\Backup first and lists the subdirectories of C:\Data afterwards, so Backup is now part of what gets copied. Since depth comes from CopyDirectory calling itself, the next call copies C:\Data\Backup to C:\Data\Backup\Backup, which is again created before the listing, and so on. Nothing in the method ends this; it stops only when the path becomes too long or some other resource runs out, and it leaves a deep chain of folders behind.

The move case is worse. With C:\Data as both source and destination, the destination exists, so the single Directory.Move is skipped and the merge starts. With overwrite true, the first file goes through MoveFile onto its own path, and the loop ends there with an exception. With overwrite false, File.Move onto the same path is accepted by the platform and does nothing, so the loop passes quietly. Then comes the step the comment announces: the source is deleted permanently, not to the recycle bin. The source is also the destination, so everything is gone, and the caller who asked not to overwrite anything gets no error.

MoveFile has its own version of the mistake. With overwrite true and C:\Data\a.txt on both sides, both IsExisting checks are true, so DeleteFile removes the destination, which is the only copy. File.Move then fails because its source no longer exists. The comment there says that checking the source first protects the destination from a missing source, but that check cannot help when the delete itself is what makes the source disappear. A pure case change, a.txt to A.txt, hits the same trap on a case-insensitive volume.

For directories I want to refuse the call. Copying a folder into itself has no sensible finite meaning under this level-by-level walk, and Directory.Move already raises an IOException when the destination is inside the source. Throwing an IOException from our side keeps the type a caller of file operations would expect and names both paths in the message. The check has to run before CreateDirectory and before the first file is touched, so a refused call leaves the disk as it was.

For files I prefer not to throw. File.Move tolerates identical paths and can carry out a rename that only changes case, so all MoveFile needs is to skip the delete when both sides are the same path. The result for a.txt onto itself with overwrite is then an untouched file and no exception, and a.txt to A.txt becomes an ordinary rename. Without overwrite the delete was never reached, so that branch behaves as before.

I could make the directory copy work by taking the listing before creating the destination, or by skipping the destination while walking. Either would stop the endless descent, but would do nothing for a move onto itself, and skipping would quietly leave out an existing Backup folder that really belongs to the source. The same goes for MoveDirectoryContent, where the destination below the source is itself part of the content to be moved. One rule for all three methods is easier to understand than three special cases.

The comparison needs care. IFilePath probably has a usable Equals, but I do not know whether it ignores case or trailing separators, and containment is not an equality question anyway. So I compare strings: take RawPathCorrected, make it absolute with Path.GetFullPath, trim trailing separators and append exactly one. C:\Data becomes C:\Data\ and C:\Data\Backup becomes C:\Data\Backup\, which starts with the former and is refused. C:\Data2 becomes C:\Data2\, which does not, so a sibling with a common name prefix still works. A drive root keeps its single separator by the same route.

I ignore case because the delete helper relies on the recycle bin and the program is evidently meant for Windows. On a case-sensitive volume this could refuse two folders that differ only in case, or leave an existing destination file in place so that File.Move complains; both are errors without loss. A textual comparison does not see through junctions, substituted drives or short names, and I accept that limit, since resolving them would need far more than this class does today.

In CopyDirectory the order of the errors matters. An existing destination without overwrite currently raises the plain Exception with its own text, and that should still win even if the destination is also inside the source. So that test stays first, the overlap check follows, and only then is a missing destination created. Because the check sits in methods that recurse, it also runs on every level, but appending the same child name to two paths that do not overlap in this direction cannot create such an overlap, so it only ever fires on the outermost call.

Two results do change for callers beyond the broken cases. A self-copy with overwrite of a tree without any files, and a content move of an empty folder into itself, do no harm today and will now raise the IOException; I consider that right, since the request is the same mistake. Moving a folder's content up into a parent is not refused. If such a source holds a subdirectory with its own name, the final delete deserves a separate check. The program's own MoveFile call replaces a saved file with a freshly named temporary one, so its paths differ and its overwrite still deletes the old file first.

Tests should work on a temporary folder and pin down the disk state as well as the exception. Move a directory with one file onto itself with overwrite true and false, expect an IOException and the file still present. Copy into a missing subfolder and check that the subfolder was not created. Copy Data to Data2 and see it succeed. For MoveFile, cover the same path, a case-only rename and a genuine overwrite, and add a trailing-separator variant so the normalization is exercised too.

@@ -2,7 +2,8 @@
  * Carries out file and directory operations on IFilePath and IDirectoryPath objects by passing
  * their RawPathCorrected strings to System.IO, to the Visual Basic FileSystem class for
  * recycle-bin deletes, and to FileSystemHelper. Directory copy and move walk the tree level by
- * level through GetFiles and GetDirectories. OpenFile keeps a process-wide list of open paths, so
+ * level through GetFiles and GetDirectories; a destination that is the source directory or lies
+ * inside it is refused before anything is touched. OpenFile keeps a process-wide list of open paths, so
  * a second open of the same path waits until the first stream closes. Each opened stream gets a
  * StreamLifeTimeWatcher whose close callback frees the path or disposes an inner stream. The
  * encrypted and compressed overloads build on plain OpenFile and stack TripleDES and GZip streams
@@ -68,14 +69,17 @@
         {
             // An existing destination is reused and merged into when overwrite is true; without
             // overwrite it is an error before anything is copied.
-            if (destinationDirectoryPath.IsExisting)
-            {
-                if (!overwrite)
-                {
-                    throw new Exception("Destination directory path is already existing.");
-                }
-            }
-            else
+            bool isDestinationExisting = destinationDirectoryPath.IsExisting;
+            if (isDestinationExisting && !overwrite)
+            {
+                throw new Exception("Destination directory path is already existing.");
+            }
+
+            // Has to run before the destination is created: a destination below the source would
+            // show up in the listing of the source and be copied into itself without end.
+            EnsureDestinationOutsideSource(sourceDirectoryPath, destinationDirectoryPath);
+
+            if (!isDestinationExisting)
             {
                 this.CreateDirectory(destinationDirectoryPath);
             }
@@ -187,6 +191,9 @@
 
         public void MoveDirectory(IDirectoryPath sourceDirectoryPath, IDirectoryPath destinationDirectoryPath, bool overwrite)
         {
+            // Merging a directory into itself would end with deleting its only copy.
+            EnsureDestinationOutsideSource(sourceDirectoryPath, destinationDirectoryPath);
+
             // A missing destination allows a single Directory.Move of the whole tree.
             if (!destinationDirectoryPath.IsExisting)
             {
@@ -195,7 +202,8 @@
             }
 
             // Otherwise the source is merged into the existing destination item by item, and the
-            // source is then deleted permanently, not to the recycle bin.
+            // source is then deleted permanently, not to the recycle bin. The check above makes
+            // sure that the destination is not part of what is deleted.
             foreach (IFilePath filePath in this.GetFiles(sourceDirectoryPath, null, false))
             {
                 this.MoveFile(filePath, destinationDirectoryPath.AppendFilePath(filePath.Name), overwrite);
@@ -210,10 +218,14 @@
         }
 
         /// <summary>
-        /// Same merge as MoveDirectory, but the source directory itself stays in place.
+        /// Same merge as MoveDirectory, but the source directory itself stays in place. The
+        /// destination must not be the source directory or lie inside it, because it would then
+        /// be part of the content to move.
         /// </summary>
         public void MoveDirectoryContent(IDirectoryPath sourceDirectoryPath, IDirectoryPath destinationDirectoryPath, bool overwrite)
         {
+            EnsureDestinationOutsideSource(sourceDirectoryPath, destinationDirectoryPath);
+
             foreach (IFilePath filePath in this.GetFiles(sourceDirectoryPath, null, false))
             {
                 this.MoveFile(filePath, destinationDirectoryPath.AppendFilePath(filePath.Name), overwrite);
@@ -229,13 +241,46 @@
         {
             // File.Move with two arguments throws when the destination exists, so overwrite
             // deletes it first; checking the source first keeps a missing source from costing the
-            // destination file.
-            if (overwrite && sourceFilePath.IsExisting && destinationFilePath.IsExisting)
+            // destination file. When both paths name the same file nothing is deleted, since that
+            // would destroy the source; File.Move then does nothing or only changes letter case.
+            if (overwrite && !IsSameFile(sourceFilePath, destinationFilePath)
+                && sourceFilePath.IsExisting && destinationFilePath.IsExisting)
             {
                 this.DeleteFile(destinationFilePath, false);
             }
 
             System.IO.File.Move(sourceFilePath.RawPathCorrected, destinationFilePath.RawPathCorrected);
+        }
+
+        /// <summary>
+        /// Throws an IOException when the destination is the source directory or lies at any depth
+        /// below it. A destination above the source is allowed.
+        /// </summary>
+        private static void EnsureDestinationOutsideSource(IDirectoryPath sourceDirectoryPath, IDirectoryPath destinationDirectoryPath)
+        {
+            string sourcePath = GetComparablePath(sourceDirectoryPath.RawPathCorrected);
+            string destinationPath = GetComparablePath(destinationDirectoryPath.RawPathCorrected);
+
+            // Both paths end with a separator, so "C:\Data2\" does not count as inside "C:\Data\".
+            if (destinationPath.StartsWith(sourcePath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException(string.Format("Destination directory path \"{0}\" is the source directory path \"{1}\" or lies inside it.", destinationDirectoryPath.RawPathCorrected, sourceDirectoryPath.RawPathCorrected));
+            }
+        }
+
+        private static bool IsSameFile(IFilePath firstFilePath, IFilePath secondFilePath)
+        {
+            return string.Equals(GetComparablePath(firstFilePath.RawPathCorrected), GetComparablePath(secondFilePath.RawPathCorrected), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Absolute form of the path with exactly one separator at the end. The comparison is
+        /// textual only; junctions and short names are not resolved.
+        /// </summary>
+        private static string GetComparablePath(string rawPath)
+        {
+            string fullPath = System.IO.Path.GetFullPath(rawPath);
+            return fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
         }
 
         public Stream OpenFile(IFilePath filePath, FileModeGI fileMode, FileAccessGI fileAccess, FileShareGI fileShare)
